When report group tiers disagree about an element, the state the reporting tree records last for it depends on tier order: a later tier that disables it overrides an earlier one that enables it. An element enabled in any tier should end up enabled, whatever the order.

GetGroupCriteria merges all tiers into one element set, but it walks them one at a time: for each tier it adds the disabled identities with false and then the enabled ones with true. Within a single tier that order makes true the last value given for an identity. Across tiers it does not hold, because the disabled identities of the second tier are added after the enabled ones of the first.

Take a wall that the first tier enables and the second disables. Today the set receives the wall with true and then with false. With the tiers swapped it receives false and then true. The same two tiers therefore give opposite final calls depending only on their position. If I finish all the disabled identities before starting on the enabled ones, both arrangements give false and then true.

I prefer two passes over collecting identities and filtering out conflicts first. Filtering would rest on how identities compare for equality, which this method has no need to know. Two passes keep the same AddElementIdentity calls with the same arguments and only extend the existing disabled-before-enabled rule from one tier to the whole group. This relies on a later call for the same identity taking precedence, which the present order inside a tier suggests but which still has to be checked in ReportElementSet.

An element that is disabled everywhere still receives only false, and a group with one tier produces exactly the sequence it does now. With several tiers, the order in which identities enter the set changes even where nothing conflicts, so anything sensitive to that order would notice. ReportGroupTiers is now enumerated twice, which is harmless if it is an ordinary collection, as it probably is. ReportGroupElementSelectionClient constructs the manager from a session and a group, and that call is unaffected. A test should pin the conflicting wall in both tier orders and expect it enabled each time, plus an element disabled in every tier that stays disabled. The comments that describe the gathering order have to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Builds the criteria definition that the base elements tree manager reads for one report group.
- * On first access it gathers every tier's disabled and enabled element identities into a single
+ * On first access it gathers the disabled element identities of every tier, followed by the
+ * enabled ones of every tier, so that the order of the tiers does not decide which state is
+ * recorded last for an element they disagree about. All identities go into a single
  * element set tied to the session's data instance, then caches the result. Each read of Definition
  * wraps that cached criteria in a new definition object that is enabled by default.
  */
@@ -48,15 +50,19 @@
             // A single element set holds the identities from all tiers, so the tiers are merged
             // rather than kept apart.
             ReportElementSet set = criteria.AddElementSet(this.dataSession.DataInstance);
+            // The disabled identities of all tiers are added with false before any enabled one is
+            // added with true. An element enabled in one tier and disabled in another therefore
+            // gets true last, whichever of the two tiers comes first.
             foreach (ReportGroupTier tier in this.reportGroup.ReportGroupTiers)
             {
-                // Within each tier, the disabled identities are added with false before the
-                // enabled ones are added with true.
                 foreach (var disabled in tier.DisabledElements)
                 {
                     set.AddElementIdentity(disabled, false);
                 }
+            }
 
+            foreach (ReportGroupTier tier in this.reportGroup.ReportGroupTiers)
+            {
                 foreach (var enabled in tier.EnabledElements)
                 {
                     set.AddElementIdentity(enabled, true);
